Continuing from the notice should end the same way whether or not the email validation passes. Today, when validation fails, dismissing the alert starts clearing the pending public-terminals flag, recording the analytics event and closing the notice without waiting for any of them, so the notice can close before the flag is cleared. If the validation call throws, the screen also stays busy. We want every route to finish each step before the next, in the same order, and the busy state to end however the call ends. Results, alert texts and recorded events stay as they are.

The continue command has three endings, and each one is written out in full. With no pending error it tracks the page and closes. With a pending error and a passed validation it clears the flag, tracks and closes. With a failed validation it shows an alert, and the alert's dismiss action clears, tracks and closes. All three are meant to reach the same result, but the third is written differently, and that is where the trouble is.

The first two endings await every step. The dismiss action is a plain callback, so it cannot: it calls SetShouldShowPublicTerminalsError(false) and drops the returned task, uses TrackPageShortcut instead of the awaited TrackPage, and calls NavigationService.Close without awaiting that either. The write to the data store is merely started before the close begins. If it is slow, whoever receives the result can probably still read the flag as pending. If it fails, nothing in the dismiss action notices.

The second weakness is the busy state. IsBusy becomes true before ValidateEmail is awaited and false on the line after it. That works only when the call returns. If it throws, or if building the request throws, the line that resets IsBusy never runs and the screen stays busy. A result with Success false is handled properly; an exception is not.

I want the command to read as one sequence. If nothing is pending, it tracks and closes. Otherwise it validates, shows the alert and waits for it if validation failed, then clears the flag, tracks and closes. The failure case then becomes an extra step on the way to the common ending and no longer has an ending of its own. That removes the reason the copies drifted apart, which awaiting inside the third copy alone would not do.

The awkward part is the alert, because ShowAlert reports its dismissal through a callback. One option is to pass an async lambda that performs the awaited steps. It would order them correctly, but the ending would still live inside a callback nested in another callback, and the command itself would finish before the work did. I prefer a TaskCompletionSource that the callback completes. The command awaits its task, and everything after the alert is ordinary sequential code.

I use TrySetResult there, not SetResult, because a dialog that happened to invoke its callback twice would make the second SetResult throw. It also works if the callback fires synchronously while the alert is being shown: the task is already complete when it is awaited, and the command carries on. The alert is still raised through InvokeOnMainThreadAsync with the same title and the same error message.

For the busy state, a small method that wraps the validation call in try and finally is enough. It sets IsBusy, awaits the call, and returns the success flag together with the error message as a tuple. The finally block resets IsBusy before the caller looks at the outcome, so the busy state has already ended when the alert appears, as it has today. Returning a tuple also means I do not have to name the API's result type, which these lines only ever hold in a var.

I am not catching the exception. Swallowing it would force a choice between treating a broken call as a passed validation and inventing an error text, and nobody has asked for either. It keeps propagating as it does now, the pending flag is not cleared, and the notice remains open. The only difference is that the screen is no longer busy, so the user can probably press continue again if the application survives the exception.

The shared ending picks the analytics page from IsForDebitPayment, awaits TrackPage, and closes with true, false and the negation of IsForDebitPayment. That third argument matches what the local popPageFlag carries today: false after the payment event, true after the manage-cards event. The dismiss action already computes it by that negation, so the local variable has no job left and can go.

Take a debit payment with the flag pending and a validation that returns Success false with the message "Invalid email". Today the alert shows that message; on dismissal the flag write starts, the payment event goes out through TrackPageShortcut, and the close is started with true, false, false, with nothing awaited. In the new code the same alert appears with the same text, and after dismissal the flag write completes, then the payment event is tracked, then the notice closes with true, false, false.

Now take the manage-cards flow with the flag pending and a ValidateEmail that throws. At present IsBusy goes to true and stays there, with no alert and no close. With the new code IsBusy goes to true and back to false, the exception leaves the command as before, and there is still no alert and no close. For a call that returns Success true, both versions clear the flag, track the manage-cards event and close with true, false, true.

One change in the failure route deserves care: the event now goes through the awaited TrackPage, as on the other two routes, where it used TrackPageShortcut. The page and options come from the same AnalyticsPageView calls, so the recorded event should be the same, though it still has to be checked that the two helper methods differ only in waiting. The cost is that slow tracking can delay the close after the alert, exactly as it already can on the other routes.

Waiting on the alert also means the command stays suspended until the callback arrives. If some platform could remove the alert without calling back, the notice would stay open, which is also what happens today, since the close sits in that same callback. Nothing blocks a second press meanwhile, so I add no new way to get stuck. An extension on the navigation service awaits Navigate for this view model and its result type, and the iOS view controller binds to the view model, so the command, Prepare and the result stay as they are.

Tests should use a data store whose flag write completes only on demand, fail the validation, invoke the dismiss callback, and assert that no close happens until the write completes. A second test should make ValidateEmail throw and assert that IsBusy is false afterwards and the flag was not cleared. Beyond those, each of the three routes should be run in both flows, checking the page tracked and the three result arguments, plus one case where the alert calls back synchronously. The comments describing the separate failure ending have to change too, because they would no longer be true.

@@ -3,8 +3,10 @@
  * once the user continues. Prepare must run first: it copies the parameter's flags, picks texts
  * for the chosen flow and creates both commands. Continuing closes at once unless the data store
  * reports a pending public-terminals error. In that case the account's email is first validated
- * through the validation API and the flag is cleared. The data store also supplies the account
- * used for that request.
+ * through the validation API, a failure is shown in an alert, and the flag is cleared once the
+ * validation has passed or the alert is dismissed. Every path then ends in the same way: the
+ * continue event is tracked and the notice closes. The data store also supplies the account used
+ * for the validation request.
  */
 using PrisaLix.Mobile.Core.Resources;
 using System;
@@ -89,6 +91,10 @@
 
         #region Commands
 
+        /// <summary>
+        /// Command to execute when the user continues. A failed email validation delays closing
+        /// until its alert is dismissed, but does not prevent it.
+        /// </summary>
         public IMvxCommand ContinueCommand { set; get; }
 
         /// <summary>
@@ -121,88 +127,95 @@
                 // Picks the path: with no pending error the notice closes immediately, otherwise
                 // the email is validated first.
                 bool shouldShowPublicTerminalsError = await _dataStore.GetShouldShowPublicTerminalsError();
-                bool popPageFlag;
 
                 if (!shouldShowPublicTerminalsError)
                 {
-                    if (IsForDebitPayment)
-                    {
-                        (string page, string[] options) = AnalyticsPageView.GetDebitPaymentWarning(AnalyticsAction.Continue);
-                        await AnalyticsHelper.TrackPage(page, options);
-                        popPageFlag = false;
-                    }
-                    else
-                    {
-                        (string page, string[] options) = AnalyticsPageView.GetDebitManageCardWarning(AnalyticsAction.Continue);
-                        await AnalyticsHelper.TrackPage(page, options);
-                        popPageFlag = true;
-                    }
-                    
-                    // On every path the result's first two arguments are true and false. The third
-                    // is true only in the manage-cards flow.
-                    await NavigationService.Close(this, new WesterUnionNoticeResultParameter(true, false, popPageFlag));
+                    await TrackContinueAndClose();
                     return;
                 }
 
-                // Busy covers only the validation call and is cleared before the result is
-                // inspected.
-                IsBusy = true;
-
+                var validation = await ValidateAccountEmail();
+
+                if (!validation.Success)
+                {
+                    // The user proceeds either way, but only after dismissing the alert.
+                    await ShowValidationErrorUntilDismissed(validation.ErrorMessage);
+                }
+
+                // The flag is cleared before closing, so the next continue skips validation.
+                await _dataStore.SetShouldShowPublicTerminalsError(false);
+                await TrackContinueAndClose();
+            });
+        }
+
+        protected sealed override string TitleLocalizationResource => nameof(LocalizableStrings.WesternUnionNoticeViewModel_Title);
+
+        /// <summary>
+        /// Validates the email of the data store's account. Busy covers only this call and is
+        /// cleared even when the call throws; the exception itself is passed on.
+        /// </summary>
+        private async Task<(bool Success, string ErrorMessage)> ValidateAccountEmail()
+        {
+            IsBusy = true;
+
+            try
+            {
                 // The request identifies the account by the data store's product type and account
                 // number.
                 var result = await ServiceFacade.ValidationApi.ValidateEmail(
                     new AccountValidationRequest(this.ProductType, this.AccountNumber));
 
+                return (result.Success, result.ErrorMessage);
+            }
+            finally
+            {
                 IsBusy = false;
-
-                if (result.Success)
-                {
-                    // A successful check clears the pending flag, so the next continue skips
-                    // validation.
-                    await _dataStore.SetShouldShowPublicTerminalsError(false);
-                    
-                    if (IsForDebitPayment)
-                    {
-                        (string page, string[] options) = AnalyticsPageView.GetDebitPaymentWarning(AnalyticsAction.Continue);
-                        await AnalyticsHelper.TrackPage(page, options);
-                        popPageFlag = false;
-                    }
-                    else
-                    {
-                        (string page, string[] options) = AnalyticsPageView.GetDebitManageCardWarning(AnalyticsAction.Continue);
-                        await AnalyticsHelper.TrackPage(page, options);
-                        popPageFlag = true;
-                    }
-
-                    await NavigationService.Close(this, new WesterUnionNoticeResultParameter(true, false, popPageFlag));
-                    return;
-                }
-
-                // On failure the alert is shown on the main thread. Its dismiss action clears the
-                // flag, tracks the same event and closes with the same result as the success path,
-                // so the user proceeds either way.
-                await InvokeOnMainThreadAsync(() =>
-                {
-                    DialogService.ShowAlert(LocalizableStrings.ErrorTitle, result.ErrorMessage, () =>
-                    {
-                        _dataStore.SetShouldShowPublicTerminalsError(false);
-                        if (IsForDebitPayment)
-                        {
-                            var (page, options) = AnalyticsPageView.GetDebitPaymentWarning(AnalyticsAction.Continue);
-                            AnalyticsHelper.TrackPageShortcut(page, options);
-                        }
-                        else
-                        {
-                            var (page, options) = AnalyticsPageView.GetDebitManageCardWarning(AnalyticsAction.Continue);
-                            AnalyticsHelper.TrackPageShortcut(page, options);
-                        }
-                        NavigationService.Close(this, new WesterUnionNoticeResultParameter(true, false, !IsForDebitPayment));
-                    });
+            }
+        }
+
+        /// <summary>
+        /// Shows the validation error on the main thread and completes once the user has dismissed
+        /// the alert.
+        /// </summary>
+        private async Task ShowValidationErrorUntilDismissed(string errorMessage)
+        {
+            var dismissed = new TaskCompletionSource<bool>();
+
+            await InvokeOnMainThreadAsync(() =>
+            {
+                DialogService.ShowAlert(LocalizableStrings.ErrorTitle, errorMessage, () =>
+                {
+                    dismissed.TrySetResult(true);
                 });
             });
-        }
-
-        protected sealed override string TitleLocalizationResource => nameof(LocalizableStrings.WesternUnionNoticeViewModel_Title);
+
+            await dismissed.Task;
+        }
+
+        /// <summary>
+        /// The common end of every continue path: tracks the event of the current flow, then
+        /// closes the notice with its result.
+        /// </summary>
+        private async Task TrackContinueAndClose()
+        {
+            string page;
+            string[] options;
+
+            if (IsForDebitPayment)
+            {
+                (page, options) = AnalyticsPageView.GetDebitPaymentWarning(AnalyticsAction.Continue);
+            }
+            else
+            {
+                (page, options) = AnalyticsPageView.GetDebitManageCardWarning(AnalyticsAction.Continue);
+            }
+
+            await AnalyticsHelper.TrackPage(page, options);
+
+            // The result's first two arguments are always true and false. The third is true only
+            // in the manage-cards flow.
+            await NavigationService.Close(this, new WesterUnionNoticeResultParameter(true, false, !IsForDebitPayment));
+        }
 
         private void OnHideNoticeChecked(bool selected)
         {
